The side drawer on the main page opens to a fixed length chosen only by device type. On a small tablet, or a tablet app in a narrow split-screen window, it can cover the whole page or run past its edge, and on a narrow phone only a sliver of the page remains. The drawer should always leave part of the page showing, including after rotation or window resizing. On tablets the member header should shrink with it, to no less than half size; phone header sizes stay. Wide pages, shortcuts, exit button and version text should look as they do now.

The drawer gets its length once, while the page is being built, from ForIdiom(300d, 600d). ForIdiom looks only at Device.Idiom, so the answer is 600 on anything that counts as a tablet and 300 everywhere else. Nothing in that choice considers how wide the page really is, and nothing revisits it when the width changes.

The idiom is a poor stand-in for width. A tablet page 600 units wide gets a drawer of 600, so no page is left beside it. The same tablet running the app in a 320 unit split window still gets 600, which is 280 more than the page has. A phone page 320 wide gets 300 and keeps a strip of 20. In each case the user loses sight of the page the drawer belongs to, and has little or nothing outside the drawer to touch.

The width is not known while InitializeComponent runs, because the MainPage constructor calls it and layout comes later. The computation therefore belongs in the page's SizeChanged event, which also fires on rotation and on a split window being dragged. I subscribe with a lambda instead of overriding OnSizeAllocated, since the class is partial and another part may already hold that override; that is a guess, but the event costs nothing and avoids the question. The lambda ignores a width that is zero or negative, as a page reports before it has been laid out.

For the length itself I take the smaller of the full length and 85 percent of the page width. That keeps 300 and 600 as the upper limits, so the drawer never grows beyond what it is today. The cap starts to matter below roughly 353 units on a phone and 706 on a tablet. A 360 unit phone computes 306 and stays at 300, and a 768 unit tablet computes 652.8 and stays at 600. Replacing the fixed lengths with a plain percentage would be simpler, but it would stretch the drawer on every wide screen, which nobody wants here.

Shortening the drawer alone would break the member header on tablets. The header is a grid of five equal star columns with a row 200 high, and the photo asks for 168 by 168. At a drawer length of 272 two of those columns offer about 108 units before any padding, so a 168 unit photo no longer fits. The header has to follow the drawer, and that means the row, the photo and its frame, the avatar glyph, the name and the two small buttons together. Shrinking only the photo would leave the buttons crowding a lower row.

I considered dropping a narrow tablet straight to the phone values. That gives a visible jump at some width and forces every pair of sizes to be stated again in the resize code. A single scale is smoother: the ratio of the fitted length to the full length, with a floor of one half. Half of the tablet's row and photo sizes is exactly the phone's 100 and 84, so the floor lands on a header already meant for a small drawer. On phones the scale is always 1, because the photo at 84 still fits two columns of a 272 unit drawer and I do not want small text shrinking further.

To avoid copying sizes, ScaleFromFull reads the value a control was built with and returns an action that sets that value times the scale. The initial sizes stay where the controls are created, and the resize code only lists which properties take part. Because each action multiplies the remembered full value and not the current one, repeated resizes do not compound: going narrow and then wide again returns to the original size exactly. The row height is a GridLength, so it does not fit that helper, and I keep its full value in a local instead. The frame's corner radius is a float and is meant to make a circle, so I derive it as half of the frame's current width.

Take the 600 unit tablet page. Today the drawer is 600, the row 200 and the photo 168. With the cap the length becomes 510, the scale 0.85, the row 170 and the photo 142.8, with a corner radius of 71.4. The page keeps 90 units in view, and two columns of 510 give 204 before padding, so the photo still has room.

Take the 320 unit window on a tablet next. The length goes from 600 to 272. The raw ratio is about 0.45, so the floor applies and the scale is 0.5: the row becomes 100, the photo 84 and the radius 42. On a phone of the same width the length goes from 300 to 272 and the scale stays 1, so the header keeps its size and only the drawer narrows.

Some things I leave alone on purpose. The shortcut entries, the exit button and the version text keep the sizes they are built with, since they are not tied to the header's columns. The list field is untouched, which matters because the main item template uses root.list as a binding source. The comment at the top says sizes switch between phone and tablet values, which is no longer the whole story, so it gains a mention of the page width.

One behaviour needs checking on a device. If the user rotates while the drawer is open, DrawerLength changes on an open RadSideDrawer. The control probably relays itself out, but I would confirm that on both platforms. Setting the same length again, as happens when only the height changes, should have no effect because the value is equal.

A test should lay the page out at chosen widths and read the results. On the tablet idiom, 768 should give 600 and a row of 200, 600 should give 510 and 170, and 320 should give 272 and 100. On the phone idiom, 360 should give 300 and 320 should give 272, both with a row of 100. The most valuable case goes from 768 to 320 and back on one page and expects the full sizes again, since that pins down that the scaling starts from the original values each time.

@@ -1,8 +1,10 @@
 /*
  * Builds the main page's view tree in code: a side drawer whose main area holds a top bar and an
  * item list, and whose panel shows member details, shortcuts, exit and version. Controls bind to
- * view-model members by name, and sizes switch between phone and tablet values.
+ * view-model members by name, and sizes switch between phone and tablet values. The drawer and its
+ * member header also follow the page width, so that a narrow page stays partly in view.
  */
+using System;
 using Prism.Behaviors;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -31,10 +33,11 @@
       ViewModelLocator.SetAutowireViewModel(this, true);
       NavigationPage.SetHasNavigationBar(this, false);
 
+      var fullLength = ForIdiom(300d, 600d);
       drawer = new RadSideDrawer {
         DrawerTransitionType = SideDrawerTransitionType.Push,
         VerticalOptions = LayoutOptions.FillAndExpand,
-        DrawerLength = ForIdiom(300d, 600d)
+        DrawerLength = fullLength
       };
 
       // Main content
@@ -156,7 +159,9 @@
       for (int i = 0; i < 5; i++) {
         memberGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
       }
-      memberGrid.RowDefinitions.Add(new RowDefinition { Height = ForIdiom(new GridLength(100), new GridLength(200)) });
+      var fullRowHeight = ForIdiom(100d, 200d);
+      var memberRow = new RowDefinition { Height = new GridLength(fullRowHeight) };
+      memberGrid.RowDefinitions.Add(memberRow);
 
       var photoFrame = new Frame {
         HorizontalOptions = LayoutOptions.Center,
@@ -171,7 +176,7 @@
       photoFrame.SetBinding(VisualElement.IsVisibleProperty, "IsLogin");
       var photoSource = new UriImageSource { CachingEnabled = false };
       photoSource.SetBinding(UriImageSource.UriProperty, "Member.ImageUrl");
-      photoFrame.Content = new Image {
+      var photo = new Image {
         HorizontalOptions = LayoutOptions.Center,
         VerticalOptions = LayoutOptions.Center,
         Aspect = Aspect.AspectFit,
@@ -179,6 +184,7 @@
         WidthRequest = ForIdiom(84d, 168d),
         HeightRequest = ForIdiom(84d, 168d)
       };
+      photoFrame.Content = photo;
       memberGrid.Children.Add(photoFrame);
 
       var avatarButton = new Button {
@@ -289,6 +295,35 @@
       drawerContent.Children.Add(versionLabel);
       drawer.DrawerContent = drawerContent;
 
+      // Sizes that follow the page width
+      var headerSizes = new[] {
+        ScaleFromFull(photoFrame, VisualElement.WidthRequestProperty),
+        ScaleFromFull(photoFrame, VisualElement.HeightRequestProperty),
+        ScaleFromFull(photo, VisualElement.WidthRequestProperty),
+        ScaleFromFull(photo, VisualElement.HeightRequestProperty),
+        ScaleFromFull(avatarButton, Button.FontSizeProperty),
+        ScaleFromFull(nameLabel, Label.FontSizeProperty),
+        ScaleFromFull(deleteAccountButton, Button.FontSizeProperty),
+        ScaleFromFull(deleteAccountButton, VisualElement.HeightRequestProperty),
+        ScaleFromFull(reSelectFieldButton, Button.FontSizeProperty),
+        ScaleFromFull(reSelectFieldButton, VisualElement.HeightRequestProperty),
+        ScaleFromFull(reSelectFieldButton, VisualElement.WidthRequestProperty)
+      };
+      SizeChanged += (sender, e) => {
+        if (Width <= 0d) {
+          return;
+        }
+        var length = FitDrawerLength(fullLength, Width);
+        var scale = HeaderScale(length / fullLength);
+        drawer.DrawerLength = length;
+        memberRow.Height = new GridLength(fullRowHeight * scale);
+        foreach (var resize in headerSizes) {
+          resize(scale);
+        }
+        // Half the width keeps the photo round.
+        photoFrame.CornerRadius = (float)(photoFrame.WidthRequest / 2d);
+      };
+
       Content = drawer;
     }
 
@@ -297,6 +332,29 @@
     /// </summary>
     private static T ForIdiom<T>(T phone, T tablet) {
       return Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
+    }
+
+    /// <summary>
+    /// The full length, cut to 85 percent of the page width where the page is narrow.
+    /// </summary>
+    private static double FitDrawerLength(double fullLength, double pageWidth) {
+      return Math.Min(fullLength, pageWidth * 0.85d);
+    }
+
+    /// <summary>
+    /// Phone header sizes fit a shortened drawer as they are. Tablet sizes shrink with the drawer,
+    /// down to half, where the photo is as large as on a phone.
+    /// </summary>
+    private static double HeaderScale(double lengthRatio) {
+      return ForIdiom(1d, Math.Max(0.5d, lengthRatio));
+    }
+
+    /// <summary>
+    /// Remembers the size the element was built with, so that repeated scaling does not add up.
+    /// </summary>
+    private static Action<double> ScaleFromFull(BindableObject element, BindableProperty property) {
+      var full = (double)element.GetValue(property);
+      return scale => element.SetValue(property, full * scale);
     }
 
     private static T ForPlatform<T>(T android, T iOS) {
